The search box on the approval chain screen does nothing useful. Typing a name and pressing Enter only highlights the typed text, so finding a person in a long chain means reading every row by eye. Pressing Enter should take the user to the next shown row where that name, or part of it, appears as approver, next approver or deputy, ignoring case. Pressing Enter again should continue to the following match and wrap round at the end. If nothing matches, a sound should say so and the current row should stay put. The set of rows shown must not change.

Today `TxtSearch_KeyDown` reacts to Enter when the trimmed text is not blank, and all it then does is call `SelectAll` on the box. Its own comment admits that nothing else is done with the search value. The user therefore gets a control that looks like a search and accepts a name, but never leads anywhere. The event handler and the condition are already right; what is missing is the lookup behind them.

The tempting route is to reuse the row filter, since `Filter` sits directly above and already builds one from the document type. I decide against it. That method replaces the whole filter on the default view, so a name condition would have to be combined with the type condition and undone again afterwards. More importantly, hiding rows on an editing screen probably also narrows what the save check walks through, because that check most likely works on the shown rows. Moving the current cell to a match leaves the view and its rows exactly as they are, and the user still sees the neighbouring steps of the chain, which matter when reading who approves after whom.

So the lookup becomes a private `FindNextRow` that walks the grid rows in display order and looks at `Auditer`, `NextAuditer` and `Agenter`. The comparison is a contains test with `CurrentCultureIgnoreCase`. `Convert.ToString` turns a null or `DBNull` cell into an empty string, so a row without a deputy simply does not match on that column. Hidden columns are skipped, because the grid refuses a current cell that is not visible and a match the user cannot see would be confusing anyway.

Where the walk begins needs some care. If it always began after the current row, a first search would step over a match on the row the user is standing on. If it always began on the current row, a second Enter would never get past the first hit. I therefore remember the last text that was found in `lastSearch`: new text starts on the current row, and the same text starts one row further. The row number is taken modulo the row count, so the walk wraps and visits each row at most once. `Filter` clears the remembered text, since a different document type shows different rows and the search there should start afresh.

Take three shown rows, with approver and next approver Clerk and Manager, Manager and Director, Director and Clerk, no deputies, and the first row current. Typing "man" and pressing Enter under the present lines highlights "man" and leaves the grid alone. With the new lines the first Enter lands on the next approver cell of the first row, the second on the approver cell of the second row, and the third passes the last row and wraps back to the first. Typing "board" finds nothing: the current cell does not move, `lastSearch` is not touched, and the beep plays.

The beep needs one companion step. A plain single-line text box makes its own sound on Enter, which would make success and failure sound alike, so the handler sets `SuppressKeyPress` for this case. I have no suitable message text at hand, and a dialog on every miss would be heavier than the situation deserves. Blank text still falls outside the condition and behaves as it does now.

Focus is the other side effect. Moving the current cell can open that cell's editor when the grid is editable, and the editor may take the focus with it. The handler therefore puts the focus back on `TxtSearch` before selecting the text, so a repeated Enter keeps searching and typing replaces the old text. Before the background load has finished the grid probably has no rows; the loop then runs zero times and the user just hears the beep.

Tests should pin down the sequence above, including the wrap, a single match that stays where it is on repeated Enter, a match on the deputy only, an empty grid, and a search repeated after choosing another document type, which must start on the current row again. They should also assert that `RowFilter` is unchanged by a search.

@@ -5,7 +5,8 @@
  * fills Mytable; the completed handler binds the table, applies the first row filter and hooks
  * ColumnChanged. Picking a node in the left tree refilters the bound view by that node's document
  * type. The grid stays read-only until Modify is pressed; Save checks the visible rows, writes the
- * table and returns the screen to read-only.
+ * table and returns the screen to read-only. Enter in the search box moves to the next shown row
+ * whose approver, next approver or deputy name contains the typed text.
  */
 namespace SettingUI
 {
@@ -74,6 +75,11 @@
         /// </summary>
         private DataTable Mytable;
         private TreeView TVwList;
+        /// <summary>
+        /// Text of the last successful search, or null. Searching for it again continues after the
+        /// current row instead of on it.
+        /// </summary>
+        private string lastSearch;
 
         public FrmSetAudit()
         {
@@ -226,15 +232,25 @@
                 // string-table pieces, and replaces any earlier filter on the default view.
                 string rowFilter = ResourceHost.StringTable.GetString(12694) + arg_billtype + ResourceHost.StringTable.GetString(9162);
                 this.Mytable.DefaultView.RowFilter = rowFilter;
+                // Other rows are shown now, so the next search starts afresh.
+                this.lastSearch = null;
             }
         }
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter with non-blank text only selects the text; nothing else is done with the
-            // search value here.
+            // Enter with non-blank text moves the grid to the next matching row and selects the
+            // text, so Enter can be pressed again for the following match.
             if (e.KeyCode == Keys.Return && this.TxtSearch.Text.Trim() != "")
             {
+                // Silences the text box's own sound for Enter, so a beep always means no match.
+                e.SuppressKeyPress = true;
+                if (!this.FindNextRow(this.TxtSearch.Text.Trim()))
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                // Moving the current cell can open its editor, which may take the focus.
+                this.TxtSearch.Focus();
                 this.TxtSearch.SelectAll();
             }
         }
@@ -287,6 +303,37 @@
             this.Agenter.PopAutosize = true;
             // An empty argument is passed through to SetAudit on the worker thread.
             this.BeginWork("");
+        }
+
+        /// <summary>
+        /// Moves the current cell to the next shown row with a name containing the text, wrapping
+        /// round at the end. Returns false and leaves the current cell alone when nothing matches.
+        /// </summary>
+        private bool FindNextRow(string text)
+        {
+            DataGridViewColumn[] nameColumns = new DataGridViewColumn[] { this.Auditer, this.NextAuditer, this.Agenter };
+            int count = this.MainList.Rows.Count;
+            int start = 0;
+            if (this.MainList.CurrentRow != null)
+            {
+                // New text may match the current row itself; repeated text goes on to the next row.
+                start = this.MainList.CurrentRow.Index + ((text == this.lastSearch) ? 1 : 0);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int rowIndex = (start + i) % count;
+                foreach (DataGridViewColumn column in nameColumns)
+                {
+                    // A hidden column cannot hold the current cell.
+                    if (column.Visible && Convert.ToString(this.MainList[column.Index, rowIndex].Value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.MainList.CurrentCell = this.MainList[column.Index, rowIndex];
+                        this.lastSearch = text;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void BeginWork(string Arg_where)
